Granting or revoking one permission on an employee means editing `Uprawnienia` or `Role` by hand and hoping the other map follows. It only does while the name map is still empty. After that, a direct edit leaves the two maps disagreeing, and nothing links the permission back to the employee. Employees need a supported way to add or remove a single permission that updates both maps together.

`Pracownik` keeps the same `Uprawienie` objects in two dictionaries: `Uprawnienia`, keyed by `Funkcja.Id`, and `Role`, keyed by `Funkcja.Nazwa`. Both setters rebuild one map from the other, so swapping a whole dictionary stays consistent. Changing a single entry is different. A caller adds straight into `Uprawnienia`, as one repository test does with `Uprawnienia.Add(7, uprawnienie)`. That works only because the `Role` getter rebuilds `_role` while it is empty. Once `Role` has been read and holds entries, a later `Uprawnienia.Add` never reaches it. So `Role["X"]` throws `KeyNotFoundException` for a permission that `Uprawnienia` does hold. Removal has the same gap in reverse. Callers also have to remember to set `Uprawienie.Pracownik` themselves.

I want two members on the entity. `DodajUprawnienie(Uprawienie)` grants one permission, and `UsunUprawnienie(string)` revokes one by function name. Adding a name-keyed path in the `Role` setter is not an option, because that setter replaces the whole map. Making the getter always rebuild is not one either: it would throw away the dictionary identity NHibernate or callers may hold, and it would rebuild on every read. Going through one method for each single-entry change keeps the rule "both maps hold the same entries" in one spot.

For adding, I read `Role` first. That forces the lazy rebuild if `_role` is still empty, so the name map is current for anything added through the supported path. Then I check both keys before touching either map. The reason is that `Dictionary.Add` on the second map could otherwise throw after the first map had already changed. A duplicate Id or a duplicate name raises `ArgumentException`, and both maps stay as they were. Only after the check do I set `uprawnienie.Pracownik = this` and add to both maps. This needs `using System;` for the exception type.

For removal, I look the name up in `Role` with `TryGetValue`. If it is missing, I return false and change nothing. Otherwise I remove it from `Uprawnienia` under `uprawnienie.Funkcja.Id` and from the name map. Removing the last entry leaves `_role` empty, and the getter then rebuilds from an equally empty `Uprawnienia`, so nothing goes wrong there. Maps that were already edited directly and are stale stay stale. The methods do not repair that; they only avoid creating new drift. The existing setters and getter behave exactly as before, so the current tests keep their results.

Example: a new `Pracownik`; `Role` is read once after an entry for function Id 3, "Kasa", was added. Today a direct `Uprawnienia.Add(7, u)` with `u.Funkcja.Nazwa` "Magazyn" leaves `Role["Magazyn"]` throwing. With `DodajUprawnienie(u)`, `Role["Magazyn"]` and `Uprawnienia[7]` return the same `u`, and `u.Pracownik` is the employee. Calling it again with another permission named "Magazyn" throws `ArgumentException`, and `Uprawnienia.Count` stays 2. Tests should pin down both-map consistency after an add, atomic rejection of duplicates by Id and by name, the back-reference, and `UsunUprawnienie("Brak")` returning false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalneRia.Entities.Interfaces;
@@ -65,6 +66,39 @@
             return Nazwisko + ' ' + Imie;
         }
 
+        /// <summary>
+        /// Grants one permission and records it in both Uprawnienia and Role. A function Id or
+        /// function name that is already granted throws before either map is changed.
+        /// </summary>
+        public virtual void DodajUprawnienie(Uprawienie uprawnienie)
+        {
+            var funkcja = uprawnienie.Funkcja;
+            var role = Role;
+            if (Uprawnienia.ContainsKey(funkcja.Id) || role.ContainsKey(funkcja.Nazwa))
+            {
+                throw new ArgumentException("Pracownik ma już uprawnienie do funkcji " + funkcja.Nazwa);
+            }
+            uprawnienie.Pracownik = this;
+            Uprawnienia.Add(funkcja.Id, uprawnienie);
+            role.Add(funkcja.Nazwa, uprawnienie);
+        }
+
+        /// <summary>
+        /// Revokes the permission for the named function from both maps; false when it is not granted.
+        /// </summary>
+        public virtual bool UsunUprawnienie(string nazwaFunkcji)
+        {
+            Uprawienie uprawnienie;
+            var role = Role;
+            if (!role.TryGetValue(nazwaFunkcji, out uprawnienie))
+            {
+                return false;
+            }
+            Uprawnienia.Remove(uprawnienie.Funkcja.Id);
+            role.Remove(nazwaFunkcji);
+            return true;
+        }
+
 
 
 
